Every refresh of the login dialog's status label rebuilds the padded status image and reassigns it, even when only the text changed. Updates that keep the same image should skip that work, so frequent status changes stay cheap, with the label looking exactly as it does today.

Each visible update sets the label text, then runs ImageUtils.AddMargin on the bottom image, or on the top image if there is no bottom one, and assigns the result and its size to the label. Nothing checks whether the chosen image is the one the label already displays. A change of wording therefore costs another padding pass and two more property assignments, and probably a new bitmap each time. The text is the part that varies most, so this is the wasteful part of the path.

I want to remember which source image the label was last built from and redo the padding only when the chosen source is a different object. The comparison has to be on the source, since the padded result says nothing about where it came from. Comparing by reference is enough: it costs nothing, whereas comparing pixels would bring back the expense. Returning early when both text and image match would miss the main case, where the text differs and the image does not.

Null needs care, because it is a legitimate source: the change-password form calls SetTopStatus with a null image and SetBottomStatus("", null). If the remembered source merely started as null, a first update without an image would look unchanged and the label would never get its 0 by 0 ImageSize. A separate flag, false until the first assignment, covers that. I do not dispose the replaced padded image, because whether AddMargin can hand back its input still has to be checked.

Take bottom image A with the text going from "Connecting" to "Waiting". Today AddMargin runs twice on A; afterwards it runs once, and the second update only sets the text and visibility. Switching from A to B still pads B. A test should pin down that the label's image object survives a text-only update, that it changes with a new source, and that a first update with no image gives a 0 by 0 size. A caller that supplies a fresh image object every time still pays for the padding, which is correct if not ideal.

@@ -36,6 +36,11 @@
         protected System.Windows.Forms.Panel login;
         private Infragistics.Win.Misc.UltraLabel labelStatus;
 
+        // The source image behind the padded one on the label. Null is a valid source, so the flag
+        // tells whether any source was applied yet.
+        private Image appliedStatusImage;
+        private bool isStatusImageApplied;
+
         /// <summary>
         /// Only builds the controls and skips Init, so the name, images and fonts stay unset.
         /// </summary>
@@ -172,11 +177,18 @@
 
             this.labelStatus.Text = statusText;
 
-            // The bottom image wins when both are set. ImageSize falls back to 0 by 0 when the
-            // result is null.
-            var img = ImageUtils.AddMargin(this.statusImageBottom ?? this.statusImageTop, 0, 0, 10, 0);
-            this.labelStatus.Appearance.Image = img;
-            this.labelStatus.ImageSize = img?.Size ?? new Size(0, 0);
+            // The bottom image wins when both are set. Padding is redone only for a different source
+            // image, so text-only updates skip it.
+            var sourceImage = this.statusImageBottom ?? this.statusImageTop;
+            if (!this.isStatusImageApplied || !ReferenceEquals(sourceImage, this.appliedStatusImage))
+            {
+                // ImageSize falls back to 0 by 0 when the result is null.
+                var img = ImageUtils.AddMargin(sourceImage, 0, 0, 10, 0);
+                this.labelStatus.Appearance.Image = img;
+                this.labelStatus.ImageSize = img?.Size ?? new Size(0, 0);
+                this.appliedStatusImage = sourceImage;
+                this.isStatusImageApplied = true;
+            }
             
             this.labelStatus.Visible = true;
         }
